When several old web parts sat on the same page, the upgrade recreates them one record at a time. Each time it reopens the site, checks the page out, adds one part and checks the page in again. One page can therefore be checked out and in many times, the user may be asked about check-out more than once for it, and refusing once skips only a single part. The parts also go in the order the records arrive rather than in zone order.

Each page should be handled in one pass: checked out once, given all of its recorded web parts in ascending zone index order, and checked in once.

Today ExecuteInternal walks `_memory` one WebPartInfo at a time. For every record it opens a new SPSite from `SiteCollectionUrl` and calls `OpenWeb(SiteUniqueID)`. It looks up the page item by `PageUniqueID` in the "Pages" list and calls `maybeCheckOutPage`. It then creates one web part, adds it through a fresh SPLimitedWebPartManager and, if this call did the check-out, calls `checkInPage`. The loop treats each record as if it lived on its own page. RemoveOldWebParts probably emits one record per old federated results part, so a page holding three such parts gets three complete open, check-out, add, check-in cycles.

That causes several problems specific to this task. Every check-in probably creates another page version, so one logical upgrade of a page leaves a trail of intermediate versions. `maybeCheckOutPage` may involve the user, since the comment above the `continue` speaks of a check-out that is "refused or cancelled". If it does, the same page can prompt once per web part. If the user refuses the first prompt, the `continue` skips only that record, and the next record for the same page asks again. The page can then end up with some of its parts recreated and others not. The skip message already says "Skipping this page", which the current loop does not honour.

Order is the other problem. Records reach AddWebPart in whatever order the list holds them. Suppose a page had two parts in zone "MiddleColumn" at zone indexes 2 and 0, recorded in that order. The part for index 2 is inserted first into a zone that holds fewer parts than it did before the removal. The part for index 0 then goes in front of it. Depending on how the manager resolves indexes, the first part probably ends up shifted from where it was. Adding parts of one zone in ascending index order rebuilds the zone from the top, so each recorded index refers to a zone that already holds the earlier parts again.

I want ExecuteInternal to iterate over pages instead of records. A private static helper, `groupByPage`, splits the records into one list per page. Pages keep the order in which they first appear, so the log still walks pages in roughly the old order. Within a page, each record is placed by an insertion step that moves it before any record with a greater zone and index. The sort is stable, so two records with the same zone and index keep their original relative order. That is the only reasonable tie-break, because nothing else distinguishes them.

I considered LINQ GroupBy with an anonymous key, which would be shorter. It has a drawback here. GroupBy on a null source throws ArgumentNullException, while the current `foreach` over a null `_memory` throws a NullReferenceException, and the setter's comment documents that failure. With a hand-written helper that enumerates with `foreach`, a null list still fails with the same exception at the same point: after the "Commencing" log line and before any site is opened. I only reword the setter comment so it refers to the grouping instead of the foreach in ExecuteInternal. It also avoids a new import.

Two records are on the same page when three things match: `SiteCollectionUrl` compared ordinal-ignore-case, since SharePoint URLs are not case-sensitive, `SiteUniqueID`, and `PageUniqueID`. The ids are compared with `Equals`, which works whatever their exact type is. Zones are compared with `string.Compare` using OrdinalIgnoreCase, and indexes with `CompareTo`. AddWebPart takes a string zone id and an int index, so those are the types involved. How different zones order among themselves does not matter for placement. Only the ascending order within a zone does.

In ExecuteInternal, the first record of each group supplies the site collection URL, site id and page id. Every record in the group shares them, so opening SPSite and SPWeb and finding the item stay exactly as they are, just once per page. The check-out block is untouched. Its `continue` now moves to the next page, so a refused check-out skips every part recorded for that page, and the comment there has to say so. `Type.GetType(this.NewWebPartName)` is resolved once per page. One SPLimitedWebPartManager is opened, and an inner loop over the page's records creates each part, sets Title and, through reflection, Location, writes the existing "Processing Web Part" log line and calls AddWebPart. The check-in after the manager block stays as it is and now runs once per page. The class header comment describes the per-record flow and needs rewriting to describe the per-page one.

Take the example again. A page holds records A (zone "MiddleColumn", index 2) and B (same zone, index 0), in that order, on a list that requires check-out. Today the page is checked out, A is added at 2 and the page is checked in. Then it is checked out again, B is added at 0 and it is checked in again: two cycles, two possible prompts, and A added before B. With the new loop, the group is [B, A]. The page is checked out once, B is added at 0 and A at 2 through the same manager, and the page is checked in once. The log shows one "Processing Page" line followed by two "Processing Web Part" lines.

A second example shows the refusal case. Records for pages P1, P2 and P1 again arrive in that order, and the user refuses check-out of P1. Today the first P1 record is skipped, P2 is processed, and the third record prompts for P1 again. Now the groups are [P1: two records] and [P2: one record]. P1 is skipped once with the existing message and P2 is processed. P1 now comes before P2 in processing order for both of its parts, which is the only ordering difference a reader of the log would see.

Some edge cases stay as they are. An empty list still produces no groups and returns true. A missing "Pages" list or page id still throws as before. If the web part type cannot be resolved, Activator still fails on the first part of the first page, exactly where it would have failed today, and the page stays checked out just as it does now. Since the manager is opened before the parts are built, the failure now happens inside the using block, which disposes it.

A test should pin down the grouping helper with a mixed list. Two pages interleaved should give two groups in first-appearance order. Records in one zone at indexes 3, 1 and 2 should come out as 1, 2, 3, and two records sharing a zone and index should keep their input order. An integration run should show one check-out and one check-in per page. The existing assertion on "Commencing InsertNewWebParts" keeps passing because that log line does not change.

@@ -2,10 +2,11 @@
  * Recreates web parts on pages from a list of WebPartInfo records, one new web part for each
  * record. The list comes in through the CustomContext setter, so it must be set before
  * ExecuteInternal runs. RemoveOldWebParts exposes records of this type through its CustomContext
- * getter. For each record, the code opens the site collection and web, finds the item by unique id
- * in the "Pages" list, and checks the page out if the list requires it. It then builds the web
- * part by reflection, adds it at the recorded zone and index, and checks the page back in only if
- * this call checked it out.
+ * getter. The records are first grouped by page, with pages in the order they first appear and
+ * the records of a page in ascending zone and zone index order. For each page, the code opens the
+ * site collection and web, finds the item by unique id in the "Pages" list, and checks the page
+ * out once if the list requires it. It then builds each web part by reflection, adds it at its
+ * recorded zone and index, and checks the page back in once, only if this call checked it out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 		public override object CustomContext
 		{
 			get { throw new NotSupportedException(); }
-			// Any value that is not an IList<WebPartInfo> becomes null here. The foreach in
-			// ExecuteInternal would then throw on the null list.
+			// Any value that is not an IList<WebPartInfo> becomes null here. The grouping that
+			// ExecuteInternal does first would then throw on the null list.
 			set { _memory = value as IList<WebPartInfo>; }
 		}
 
@@ -58,23 +59,28 @@
 			Log.WriteLine();
 			Log.WriteLine("**** Commencing InsertNewWebParts Task @ " + DateTime.Now.ToString());
 
-			foreach (var webPartInfo in _memory)
+			// Records for the same page are handled together, so each page is opened, checked out
+			// and checked in once however many web parts are recreated on it.
+			foreach (var pageWebParts in groupByPage(_memory))
 			{
-				using (var siteCollection = new SPSite(webPartInfo.SiteCollectionUrl))
+				// Every record in the group shares the site collection, site and page of the first.
+				var firstWebPart = pageWebParts[0];
+
+				using (var siteCollection = new SPSite(firstWebPart.SiteCollectionUrl))
 				{
-					using (var site = siteCollection.OpenWeb(webPartInfo.SiteUniqueID))
+					using (var site = siteCollection.OpenWeb(firstWebPart.SiteUniqueID))
 					{
 						var pagesList = site.Lists["Pages"];
 						// Items is indexed here by the page's unique id Guid, not by position, so
 						// the stored id finds the same item again.
-						var page = pagesList.Items[webPartInfo.PageUniqueID];
+						var page = pagesList.Items[firstWebPart.PageUniqueID];
 						var pageFile = page.File;
 
 						Log.WriteLine(string.Format("Processing Page {0} in Site {1} at Site Collection URL {2}", pagesList.Title, site.Name, siteCollection.Url));
 
 						bool requireCheckIn;
 						// When the check-out is refused or cancelled, continue moves to the next
-						// record and no web part is added to this page.
+						// page and none of the web parts recorded for this page is added.
 						if (!maybeCheckOutPage(Log, pageFile, pagesList, site, out requireCheckIn))
 						{
 							Log.WriteLine("\tSkipping this page because it couldn't be checked-out.");
@@ -85,16 +91,22 @@
 						// version-specific assembly. The type is known only at run time, which is
 						// why Location is set through reflection below.
 						var webPartType = Type.GetType(this.NewWebPartName);
-						var webPart = (Microsoft.SharePoint.WebPartPages.WebPart)Activator.CreateInstance(webPartType);
-						webPart.Title = webPartInfo.WebPartTitle;
-						webPartType.GetProperty("Location").SetValue(webPart, webPartInfo.FederatedSearchLocation, null);
 
 						using (SPLimitedWebPartManager webPartManager = pageFile.GetLimitedWebPartManager(PersonalizationScope.Shared))
 						{
-							Log.WriteLine(string.Format("\t\t\tProcessing Web Part {0} (Location={1}, Zone={2}, ZoneIndex={3})", webPartInfo.WebPartTitle, webPartInfo.FederatedSearchLocation, webPartInfo.ZoneID, webPartInfo.ZoneIndex));
-							// The part goes into the same zone id and zone index that
-							// RemoveOldWebParts read from the old part.
-							webPartManager.AddWebPart(webPart, webPartInfo.ZoneID, webPartInfo.ZoneIndex);
+							foreach (var webPartInfo in pageWebParts)
+							{
+								var webPart = (Microsoft.SharePoint.WebPartPages.WebPart)Activator.CreateInstance(webPartType);
+								webPart.Title = webPartInfo.WebPartTitle;
+								webPartType.GetProperty("Location").SetValue(webPart, webPartInfo.FederatedSearchLocation, null);
+
+								Log.WriteLine(string.Format("\t\t\tProcessing Web Part {0} (Location={1}, Zone={2}, ZoneIndex={3})", webPartInfo.WebPartTitle, webPartInfo.FederatedSearchLocation, webPartInfo.ZoneID, webPartInfo.ZoneIndex));
+								// The part goes into the same zone id and zone index that
+								// RemoveOldWebParts read from the old part. Parts of one zone
+								// arrive in ascending index order, so each zone is rebuilt from
+								// the top and the earlier parts are already in place.
+								webPartManager.AddWebPart(webPart, webPartInfo.ZoneID, webPartInfo.ZoneIndex);
+							}
 						}
 
 						// Check-in happens only when maybeCheckOutPage reported that it checked
@@ -107,5 +119,46 @@
 
 			return true;
 		}
+
+		// Splits the records into one list per page, keeping pages in the order in which they
+		// first appear. Within a page the records are kept in ascending zone and zone index order,
+		// and records with the same zone and index keep their original order.
+		private static List<List<WebPartInfo>> groupByPage(IEnumerable<WebPartInfo> webPartInfos)
+		{
+			var pages = new List<List<WebPartInfo>>();
+
+			foreach (var webPartInfo in webPartInfos)
+			{
+				var current = webPartInfo;
+				var samePage = pages.Find(group => isSamePage(group[0], current));
+				if (samePage == null)
+				{
+					samePage = new List<WebPartInfo>();
+					pages.Add(samePage);
+				}
+
+				int position = samePage.Count;
+				while (position > 0 && compareZonePosition(samePage[position - 1], webPartInfo) > 0)
+					position--;
+				samePage.Insert(position, webPartInfo);
+			}
+
+			return pages;
+		}
+
+		private static bool isSamePage(WebPartInfo first, WebPartInfo second)
+		{
+			return string.Equals(first.SiteCollectionUrl, second.SiteCollectionUrl, StringComparison.OrdinalIgnoreCase)
+				&& first.SiteUniqueID.Equals(second.SiteUniqueID)
+				&& first.PageUniqueID.Equals(second.PageUniqueID);
+		}
+
+		private static int compareZonePosition(WebPartInfo first, WebPartInfo second)
+		{
+			int zoneComparison = string.Compare(first.ZoneID, second.ZoneID, StringComparison.OrdinalIgnoreCase);
+			if (zoneComparison != 0)
+				return zoneComparison;
+			return first.ZoneIndex.CompareTo(second.ZoneIndex);
+		}
 	}
 }
